Once an enemy goes into attack-idle it keeps chasing the player with weapons on for as long as the player stays in its sight cone. It steers toward a point just ahead of the player, so sight is rarely lost and the attack almost never ends. Designers need a way to cap how long one attack run lasts. When the cap is reached, the enemy should peel away from the player on the side it is already on and stay out of attack for a set recovery time.

Both settings must default to off, so existing scenes keep today's behaviour. Getting hit should cut the recovery short.

Today attack-idle and idle share one branch of PerformUpdate. Each fixed step it calls MoveToPosition toward GetTargetPosition, which is the player's position plus its velocity scaled by ForwardFollowDistance. It then compares the returned value with VisualSightAngle, which Awake has turned into the cosine of half the cone. In attack-idle the only way back to idle is GoIdle, and GoIdle only switches when has_visibility is false. The enemy is steering at the very point it measures sight against, so its heading probably stays close to that direction and the returned value stays above the threshold. An enemy that once goes into attack-idle will therefore usually chase with WeaponsActive true until something outside this class stops it. Nothing in the state machine ends an attack run on its own.

What I want is a time cap on one engagement and a recovery period after it. I add two serialized floats, MaxAttackTime and AttackCooldownTime. Scenes that never set them leave them at 0, and 0 must mean "switched off". That keeps the formation setup and the scene builders that add EnemyAI working exactly as before. Awake clamps both to at least 0 with Mathf.Max. A negative MaxAttackTime is already treated as off by the check I write, but the clamp keeps the inspector values honest.

The engagement needs its own clock. m_enter_attack_timer cannot serve: it only counts down in idle while the target is visible, and GoIdle rearms it on every attack-idle call. So I add m_engagement_timer, advanced by delta_time in each attack-idle update. A small BeginEngagement zeroes it whenever attack-idle is entered. That happens in two places: the idle branch when GoAttack succeeds, and the kAttack state when has_visibility_a becomes true. A new GoDisengage, checked each attack-idle update after the clock advances, does nothing when MaxAttackTime is 0 or the clock has not reached it. Otherwise it rearms m_enter_attack_timer to TimeToEnterAttack, as GoIdle does, starts m_attack_cooldown_timer at AttackCooldownTime, resets the clock, picks a break-off destination and returns true. The branch then sets AiState to kIdleDestination.

I check GoDisengage before GoIdle. If sight is lost on the same step the cap runs out, the cap wins, so the enemy still gets the away-from-target destination and the cooldown rather than a random roam. GoIdle itself stays as it is. It is public and its comment about rearming the timer on every call remains true.

For the destination I could have reused ComputeHorizontalDestination or ComputeRandomDestination, which GoIdle already uses. Both are poor fits for a break-off. The horizontal one follows our velocity, and in attack-idle that points at the player, so the enemy would fly through or past the target's lead point. The random one is a cast of RandInt(0, 4) and may land on kTargetDestination. It also goes through the ChanceToSelectPlayerAsTarget swap unless with_random is false, and that swap means "level with the target".

So I add ComputeDisengageDestination, which takes our x relative to the target. It returns kRightDestination when that offset is positive and kLeftDestination otherwise, mirroring how ComputeHorizontalDestination treats a non-positive velocity. GoDisengage passes the same offset as ComputeDestination's x_offset and sets with_random to false. Because GetDestination adds m_target_destination.x to the target's x, the point ends up PatrolIntervalDistance further out from where we are now. The y stays at our current height, because the left and right cases keep GetPosition().y.

The cooldown has to be a separate timer, not just a larger m_enter_attack_timer. That timer only moves while the target is visible, so a recovery stored there would last until the enemy had stared at the player long enough. The recovery should instead be real game time spent away from the fight. m_attack_cooldown_timer counts down in every idle-branch update, visible or not, and GoAttack now also requires it to be at or below 0. With AttackCooldownTime 0 the extra condition is always met, and GoAttack returns exactly what it returns today.

The flow after the switch needs no further change. ComputeDestination sets m_idle_timer to TimeToCalculateIdleDestination and clears the in-range flag. So in the same update the idle path sees isInRange() false and m_idle_timer still positive, keeps the break-off destination, and MoveToPosition(GetDestination()) starts flying there with weapons off. This is the same sequence GoIdle already relies on. Once the destination is reached or the idle timer runs out, the usual random roaming resumes.

I also want a hit to end a recovery early. An enemy that is shot while drifting away should not ignore the player for the rest of its cooldown. OnHit therefore zeroes m_attack_cooldown_timer before its formation logic. It still has to see the target long enough for m_enter_attack_timer to drain, so a hit does not cause an instant lock-on.

The formation path stays untouched. The kAttack state and the ForAllAi broadcast behave as before, except that entering attack-idle from kAttack now also starts a fresh engagement clock.

StartGame resets both new timers on every call, outside the kNoAiState block. That way a new session never inherits a half-spent engagement or cooldown. The comment there saying the first sighting goes straight to attack-idle stays true, because the cooldown starts at 0.

To tune these values in the editor, OnDrawGizmos gains a line from the enemy to what it is flying at. In attack-idle the line goes to GetTargetPosition and is red. Otherwise it goes to GetDestination, yellow while a cooldown runs and green otherwise. It is drawn only when m_target is set and AiState is not kNoAiState, because GetDestination dereferences m_target and edit-mode gizmos run before StartGame. The header comment gains a sentence describing the cap and cooldown.

Here is an example with TimeToEnterAttack 2, MaxAttackTime 4, AttackCooldownTime 3 and PatrolIntervalDistance 8. Under the present lines, an enemy that enters attack-idle next to a player flying straight ahead keeps firing and chasing for as long as the sight test holds, with no upper bound.

Under the new lines, after 4 seconds of game time in attack-idle it switches to idle with weapons off. Suppose the enemy is at x 13 and the target at x 10. The offset is 3, which is positive, so the destination x is 10 + 8 + 3 = 21 at the enemy's own height. It cannot attack again until at least 3 seconds of idle updates have passed, and it must also have accumulated 2 seconds of visibility. An enemy at x 7 with the same target gets offset -3 and destination x 10 - 8 - 3 = -1. With MaxAttackTime and AttackCooldownTime left at 0, GoDisengage always returns false, the cooldown is always 0, and every transition matches today's.

Some edge cases remain. An enemy exactly level in x with the target breaks left. Engagement time is counted only in attack-idle, so the approach in kAttack after a formation break does not eat into the cap. A cooldown started before an enemy joins a formation is only counted down once it returns to the idle branch. That is harmless, because formation states do not call GoAttack.

A test should pin down four things. With both settings 0, the state sequence is unchanged. With MaxAttackTime set, attack-idle ends after that much accumulated delta_time even with continuous visibility, and the destination lies PatrolIntervalDistance beyond our side. GoAttack stays false while the cooldown is positive, even with m_enter_attack_timer spent. A hit during the cooldown clears it.

@@ -3,7 +3,9 @@
  * target and enabled it. In the idle state it roams around a destination stored relative to the
  * target and counts down an attack timer while the target is in its sight cone. When that timer is
  * spent it switches to attack-idle, chases a point ahead of the target with weapons on, and falls
- * back to idle as soon as sight is lost. Formation states move along x only, or fly until close
+ * back to idle as soon as sight is lost, or, when MaxAttackTime is set, once it has spent that long
+ * in attack-idle; such a break-off steers it away on its own side of the target and keeps it out of
+ * attack for AttackCooldownTime. Formation states move along x only, or fly until close
  * enough to the target and then attack; a hit during formation sends every AI sharing its AiId
  * into attack.
  */
@@ -23,6 +25,12 @@
     public float TimeToCalculateIdleDestination;
     public int ChanceToSelectPlayerAsTarget;
     public float DistanceToBreakFormation;
+    // Longest time, in seconds of game time, spent in attack-idle before the enemy breaks off on
+    // its own even though it still sees the target; 0 keeps chasing for as long as sight holds.
+    public float MaxAttackTime;
+    // Time after such a break-off during which no new attack may start, counted in every idle
+    // update whether or not the target is visible; 0 leaves only TimeToEnterAttack as the gate.
+    public float AttackCooldownTime;
 
     //non-serialized variables
 
@@ -32,6 +40,14 @@
     private ActorController m_target;
     private float m_enter_attack_timer;
     private float m_idle_timer;
+    /// <summary>
+    /// Time spent in attack-idle since the current engagement began
+    /// </summary>
+    private float m_engagement_timer;
+    /// <summary>
+    /// Time left before an enemy that broke off may attack again
+    /// </summary>
+    private float m_attack_cooldown_timer;
 
     private Vector2 m_target_destination = new Vector2();
     /// <summary>
@@ -47,6 +63,11 @@
         // Clamped so it works as a percentage against the roll from RandInt(1, 100) in
         // ComputeDestination.
         ChanceToSelectPlayerAsTarget = ChanceToSelectPlayerAsTarget.Clamp(0, 100);
+
+        // Negative values are treated as 0, which switches the engagement limit and the cooldown
+        // off.
+        MaxAttackTime = Mathf.Max(MaxAttackTime, 0.0f);
+        AttackCooldownTime = Mathf.Max(AttackCooldownTime, 0.0f);
 
         // From here on VisualSightAngle holds the cosine of half the cone, not degrees: 90 becomes
         // cos 45°, about 0.707, and the value returned by MoveToPosition must exceed it for the
@@ -136,6 +157,16 @@
         // on the enum's numeric values.
         int newState = SingletonController<InputController>.Instance.RandInt(0, 4);
         return (AIDestinations)newState;
+    }
+
+    AIDestinations ComputeDisengageDestination(float x_offset)
+    {
+        // x_offset is our x relative to the target. We break away on the side we are already on,
+        // so the pass carries us past the target instead of turning back through it; being level
+        // counts as the left side, as a non-positive velocity does in ComputeHorizontalDestination.
+        if (x_offset > 0.0f)
+            return AIDestinations.kRightDestination;
+        return AIDestinations.kLeftDestination;
     }
 
     void OnDrawGizmos()
@@ -150,6 +181,22 @@
             Gizmos.DrawRay(transform.position, (vec) * 10.0f);
             vec = vec.RotateZ(-Mathf.Acos(VisualSightAngle) * 2.0f * Mathf.Rad2Deg);
             Gizmos.DrawRay(transform.position, (vec) * 10.0f);
+        }
+
+        if (m_target != null && AiState != EnemyAiState.kNoAiState)
+        {
+            // Red toward the chased point while engaged, yellow toward the destination while
+            // recovering from a break-off, green toward the destination otherwise.
+            if (AiState == EnemyAiState.kAttackIdle)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(transform.position, GetTargetPosition());
+            }
+            else
+            {
+                Gizmos.color = m_attack_cooldown_timer > 0.0f ? Color.yellow : Color.green;
+                Gizmos.DrawLine(transform.position, GetDestination());
+            }
         }
     }
 
@@ -178,11 +225,25 @@
                     // it takes two seconds of visibility, not necessarily continuous, to attack.
                     if (has_visibility)
                         m_enter_attack_timer -= delta_time;
+                    // The cooldown after a break-off runs on every idle update, seen or not.
+                    if (m_attack_cooldown_timer > 0.0f)
+                        m_attack_cooldown_timer -= delta_time;
                     if (GoAttack(has_visibility))
+                    {
                         AiState = EnemyAiState.kAttackIdle;
-                }
-                else if (GoIdle(has_visibility))
-                    AiState = EnemyAiState.kIdleDestination;
+                        BeginEngagement();
+                    }
+                }
+                else
+                {
+                    // A spent engagement wins over a lost sight, so the break-off destination and
+                    // the cooldown apply even when both happen in the same update.
+                    m_engagement_timer += delta_time;
+                    if (GoDisengage())
+                        AiState = EnemyAiState.kIdleDestination;
+                    else if (GoIdle(has_visibility))
+                        AiState = EnemyAiState.kIdleDestination;
+                }
 
                 bool new_visibility = AiState == EnemyAiState.kIdleDestination ? false : true;
 
@@ -210,7 +271,10 @@
                 // in order to see.
                 bool has_visibility_a = angle_a > VisualSightAngle * 0.75f;
                 if (has_visibility_a)
+                {
                     AiState = EnemyAiState.kAttackIdle;
+                    BeginEngagement();
+                }
                 break;
             case EnemyAiState.kKeepFormation:
                 MoveToPositionByX(GetDestination());
@@ -239,6 +303,10 @@
 
     void OnHit(ActorController by_unit, int Damage, Vector3 wp)
     {
+        // Being shot ends a recovery after a break-off, so the enemy may attack again as soon as
+        // its attack timer allows instead of waiting out AttackCooldownTime.
+        m_attack_cooldown_timer = 0.0f;
+
         if (AiState == EnemyAiState.kKeepFormation)
             SingletonController<AIController>.Instance.ForAllAi(delegate(AIInterface a) {
                 if (a != null && a.AiId == AiId)
@@ -278,11 +346,37 @@
 
     public bool GoAttack(bool has_visibility)
     {
-        if (has_visibility && m_enter_attack_timer <= 0.0f)
+        // An attack also waits for the cooldown of an earlier break-off, which is 0 when
+        // AttackCooldownTime is not set.
+        if (has_visibility && m_enter_attack_timer <= 0.0f && m_attack_cooldown_timer <= 0.0f)
             return true;
         return false;
     }
 
+    // Starts counting a fresh engagement whenever attack-idle is entered.
+    void BeginEngagement()
+    {
+        m_engagement_timer = 0.0f;
+    }
+
+    // Called from attack-idle once the engagement timer has been advanced. When MaxAttackTime is
+    // set and spent, it rearms the attack timer, starts the cooldown and sends us
+    // PatrolIntervalDistance further out on the side of the target we are on; the random swap to
+    // the target's level is skipped, as it would turn the break-off straight back into the target.
+    bool GoDisengage()
+    {
+        if (MaxAttackTime <= 0.0f || m_engagement_timer < MaxAttackTime)
+            return false;
+
+        m_enter_attack_timer = TimeToEnterAttack;
+        m_attack_cooldown_timer = AttackCooldownTime;
+        m_engagement_timer = 0.0f;
+
+        float x_offset = m_controller.GetPosition().x - m_target.GetPosition().x;
+        ComputeDestination(ComputeDisengageDestination(x_offset), false, x_offset);
+        return true;
+    }
+
     //target our position (so our destination indicator is active)
     public Vector3 GetTargetPosition()
     {
@@ -297,6 +391,9 @@
         m_target = SingletonController<AIController>.Instance.GetLocalPlayer();
 
         enabled = true;
+        // Every start begins with no engagement in progress and no cooldown.
+        m_engagement_timer = 0.0f;
+        m_attack_cooldown_timer = 0.0f;
         if (AiState == EnemyAiState.kNoAiState)
         {
             AiState = EnemyAiState.kIdleDestination;
